The EAM check gives up with a could-not-find warning whenever a document holds more than one energy analysis detail model, although models do exist. It should check the main model in that case, and the report should say which one was checked.

The check gathers every EnergyAnalysisDetailModel in the document and goes on only when eams.Count is exactly 1. Several models are treated like none: the whole block is skipped and the could-not-find warning is posted. For a document that has models, that message is misleading, and the property findings are never produced.

Revit has its own notion of a main energy analysis detail model, available through GetMainEnergyAnalysisDetailModel, so that is the natural choice when there are several. Taking eams.First() regardless would be shorter, but collector order says nothing about which model matters. Looping over all of them would multiply the checks, and the gbXML exports work on the document, so they probably could not be tied to each model in turn. I keep eams.First() for the single-model case, so such a document is checked on the same element as today, even if Revit does not regard it as the main one.

With three models, one of them main, the present condition is false and only the warning results. Under the new condition the main model is checked, and the report section gains a line after its "issues in" header giving the model's id and "1 of 3". With one model, Count > 0 holds, the same element is picked and no extra line is written. With zero models the block is still skipped. With two models and no main one, the lookup gives null, the existing null test fails and the warning is still reached.

The comment beside the return describes when the warning is reached, and it has to follow the new rule. A test should pin down the one-model, several-with-main, several-without-main and empty cases, including that the extra report line appears only for several models. It still has to be checked that the exports describe the main model when others exist, since the gbXML findings are compared against it.

@@ -210,13 +210,15 @@
     {
       try {
 
-        // All energy analysis detail models in the document are gathered, and the checks run only
-        // when there is exactly one. Zero models or several models fall through to the
-        // could-not-find warning below.
+        // All energy analysis detail models in the document are gathered. A single one is checked
+        // as it is, and among several the main one is checked. Zero models, or several without a
+        // main one, fall through to the could-not-find warning below.
         var eams = new FilteredElementCollector(e.ActiveDocument).OfClass(typeof(EnergyAnalysisDetailModel)).ToElements().ToList();
-        if(eams.Count == 1)
+        if(eams.Count > 0)
         {
-          var eam = eams.First() as EnergyAnalysisDetailModel;
+          var eam = eams.Count == 1
+            ? eams.First() as EnergyAnalysisDetailModel
+            : EnergyAnalysisDetailModel.GetMainEnergyAnalysisDetailModel(e.ActiveDocument);
           if (eam != null)
           {
             var csErrors = new List<(string why, List<string> dps)>();
@@ -324,6 +326,11 @@
               using (var w = File.AppendText(reportPath))
               {
                 w.WriteLine("issues in " + e.ActiveDocument.PathName);
+                // With several models in the document, the section says which one it is about.
+                if (eams.Count > 1)
+                {
+                  w.WriteLine($"  checked the main energy analysis detail model (id {eam.Id}), 1 of {eams.Count}");
+                }
                 // Regressions are written before known issues.
                 var countedErrors = csErrors.Concat(xErrors);
                 foreach (var (why, dps) in countedErrors)
@@ -349,8 +356,8 @@
               {
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn($"{csErrors.First().why}, for details see {reportPath}", "Jane Doe", "2023/11/10", 280, "F:\\Ship26.4\\2026_px64\\RevitAdditions\\Source\\Addins\\EnergyAnalysis\\Source\\ShowInsight360\\Application.cs");
               }
-              // Returning here skips the could-not-find warning, which is reached only when the
-              // model count is not one or the element is not an energy analysis detail model.
+              // Returning here skips the could-not-find warning, which is reached only when there
+              // is no model to check: none in the document, or several without a main one.
               return;
             }
           }
